Palettes that arrive after the client is already serving commands are ignored today. Commands for a module the server registers later are answered as unknown modules, and palette requests never list it. The client should take late palettes into account as well.

While waiting for palettes, the client handles an IList<CommandPalette> by storing each palette and a new CommandParser under its ModuleName, and then it becomes ready. The Ready behavior has no handler for IList<CommandPalette>. Any palette list that reaches the actor after that point goes unhandled. Raw and parsed commands for that module then fall through to the branch that returns ValidationError.UnknownModule, and RequestPalettes replies only with `_palettes.Values` from the first batch. The server side probably can gain modules after a client connects, so the client's view of available commands goes stale with no way to refresh it.

The change has two parts. The registration loop becomes a small private method that both behaviors call. Ready gets its own Receive<IList<CommandPalette>> that merges the new palettes without changing behavior. I merge rather than replace the dictionaries. That keeps the keyed-by-ModuleName semantics the loop already has: a palette with an existing name replaces the old palette and its parser, and modules not named in the new list stay usable. Clearing first would break commands for a module the update simply didn't mention. I considered re-entering WaitingForPalettes and stashing, but that would hold up commands for modules that already work. It would also need a request that Ready never sends, so there is no reason to do it.

The shared method keeps the two paths identical, so a later change to how parsers are built can't drift between them. Active sessions are unaffected because they hold actor refs, not parsers. A test should start a client and deliver palettes ["cluster"] so it becomes ready. It should then deliver ["net"] and check that "net status" yields a session rather than an UnknownModule response, and that "cluster ..." still parses.

Example: the client is ready with palettes {"cluster"} and receives a list containing "net". Today that list goes unhandled, "net status" returns a single-response session carrying an UnknownModule error, and RequestPalettes returns one palette. With the new handler, "net status" is parsed by the new CommandParser and started as a valid command, and RequestPalettes returns both palettes.

@@ -85,19 +85,26 @@
             Stash.UnstashAll();
         }
 
+        /// <summary>
+        /// Registers each palette and its parser keyed by module name, so a later palette with the
+        /// same name replaces both the earlier palette and its parser.
+        /// </summary>
+        private void AddPalettes(IEnumerable<CommandPalette> palettes)
+        {
+            foreach (var palette in palettes)
+            {
+                _palettes[palette.ModuleName] = palette;
+                _parsers[palette.ModuleName] = new CommandParser(palette);
+            }
+        }
+
         private void WaitingForPalettes()
         {
             Receive<IList<CommandPalette>>(p =>
             {
                 _log.Info("Received palettes [{0}] from server", string.Join(",", p.Select(x => x.ModuleName)));
 
-                foreach (var palette in p)
-                {
-                    // Keyed by module name, so a later palette with the same name replaces both
-                    // the earlier palette and its parser.
-                    _palettes[palette.ModuleName] = palette;
-                    _parsers[palette.ModuleName] = new CommandParser(palette);
-                }
+                AddPalettes(p);
 
                 BecomeReady();
             });
@@ -176,6 +183,14 @@
             {
                 // Replies with a list of every palette held, one for each module name.
                 Sender.Tell(_palettes.Values.ToList());
+            });
+
+            // Palettes arriving after the client is ready are merged in, so commands for modules
+            // added later parse instead of being reported as unknown modules.
+            Receive<IList<CommandPalette>>(p =>
+            {
+                _log.Info("Received updated palettes [{0}] from server", string.Join(",", p.Select(x => x.ModuleName)));
+                AddPalettes(p);
             });
 
             // inbound request to parse and issue a command from the CLI
